The Unit of Measurement screen repeats its database work by hand. Looking up a unit by its code is written out twice, opening and closing the connection around a write is written out twice more, and the same database error box stands in three handlers. Saving also decides twice whether it is creating or updating. Any correction has to be made in several places, and it is easy to miss one. Each of these should be stated once, with every message, every stored value and the order the user sees things in staying as they are today.

The screen has a small job: list the units in AUTO_UOM, show one of them, and insert, update or delete it. The present code does this correctly as far as I can read it, so I am not looking for a wrong result. What troubles me is how much ceremony surrounds each statement. The SQL and the decision that matters are a line or two, and the adapter, table, connection and error handling around them are copied from method to method.

The reading side shows it first. UOMBIND, EDIT and the duplicate check in Save each create a SqlDataAdapter, create a DataTable and call Fill. EDIT and the duplicate check go further and ask the same question: is there a row in AUTO_UOM with this UOM_Code? They differ only in that EDIT also selects Description. Two spellings of one lookup can drift apart, for instance if the match on the code ever needs to change.

The cause is partly the three fields da, cmd and dt. Because they live on the form, each method assigns them and moves on, and nothing invites a method that returns a table. They also make the reader wonder whether state is carried between calls. UOMBIND puts dt in the grid, then EDIT points dt at a different table. The grid keeps its own reference, so nothing breaks, but that has to be worked out. No method here relies on a value left by another, so locals are enough.

The writing side repeats itself too. Save and Delete both build a command, open con, run ExecuteNonQuery and close con, and then close con again in a finally block. The second close is what covers a failure; the first is there so that the connection is shut before the success message appears. I want to keep both effects, and a single method that opens, runs and closes in its own finally gives both, because it has closed the connection before it returns.

So I settle on four small private methods, in the upper-case style of UOMBIND and GETRESET. SELECT returns a filled table, EXECUTE returns the number of rows affected, SHOWERROR shows the error box, and FINDUOM returns the row for a code or null. FINDUOM sits beside EDIT, since it is about units; the other three are plumbing and sit together near the end of the class.

I consider one wrapper that takes a delegate and holds the try and catch as well. It would save a few more lines, but Save leaves early with return when it refuses a code, and those returns would then leave a lambda rather than the handler. That works, yet it is harder to follow than an ordinary catch. Keeping the catch in each handler and sharing only its body leaves it plain which actions are guarded and which are not.

For the parameters I pass SqlParameter objects through a params array. A name and value pair given to the SqlParameter constructor means the same as AddWithValue with that pair, so the values are still inferred as strings from string variables. The list query passes none, and AddRange with an empty array does nothing. The alternative of alternating names and values in a string array would be shorter at the call but easy to misalign.

Save also tests oldcode twice, once to choose between insert and update and once more to choose the message. I put each message in the branch that ran its statement. The second test goes away, and the reader sees together what is stored and what the user is told. The trimmed description is read once before the branch, because both statements need it.

Take a new unit: oldcode is empty, the code is BOX and the description is Carton. Today the lookup fills a table with no rows, the insert is prepared with BOX and Carton, the connection opens, runs and closes, and the box says Record Saved Successfully. With the new code FINDUOM gives null, the first branch runs the same insert with the same two values and Active as the status, and the same text follows before GETRESET.

Now take an existing unit: oldcode is KG and the user types BOX, which already has a row. Today the row count is 1 and BOX differs from KG, so the screen says UOM Code Already Exist and writes nothing. With FINDUOM the row is not null, the codes still differ, and the same refusal follows. If the user leaves KG alone and changes only the description, the row is found but the codes are equal, so the update goes ahead with KG as both @UOM_Code and @OldCode.

The duplicate check now reads Description along with the code, which it does not do today. It is one more column from a single-unit lookup that EDIT already makes, and Save ignores it. I accept that in exchange for one lookup. The comparison of code with oldcode stays an exact string comparison, and whether the database treats kg and KG as the same code remains up to its collation, as it is now.

The failure path needs care. If ExecuteNonQuery throws a SqlException today, the error box opens while the connection is still open, and the finally block closes it once the user dismisses the box. With EXECUTE the connection is closed before the exception reaches the handler, so the box appears afterwards. The user sees the same text, title and icon. An exception of another kind still passes the handlers by, and the connection is still closed on the way out.

I leave some things alone on purpose. EDIT has no catch of its own today and gets none, since adding one would change what happens on a failed lookup. Delete still takes whatever trimmed text is in the code box and reports on the row count, resetting only when it is above zero. Login creates this form without arguments and ListofUser holds a reference to it, and neither depends on the private members I am changing. The designer half of the partial class probably does not touch da, cmd or dt either, but a build settles that.

Tests should pin behaviour rather than the new methods. The useful cases are saving a new code, updating only a description, renaming to a free code, renaming to a taken one and seeing it refused, and deleting both a present and an absent code, each checked against the table and the message. One more is worth having: after a write that the database rejects, a following save on the same form should work, because that shows the connection is closed on failure.

@@ -14,9 +14,6 @@
     {
         SqlConnection con;
         DataLAccess dlac = new DataLAccess();
-        SqlDataAdapter da;
-        SqlCommand cmd;
-        DataTable dt;
         string oldcode = "";
 
         public UnitofMeasurement()
@@ -40,31 +37,32 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SHOWERROR(ex);
             }
         }
 
         void UOMBIND()
         {
-            da = new SqlDataAdapter("select UOM_Code,Description from AUTO_UOM order by UOM_Code", con);
-            dt = new DataTable();
-            da.Fill(dt);
-            dgvUOM.DataSource = dt;
+            dgvUOM.DataSource = SELECT("select UOM_Code,Description from AUTO_UOM order by UOM_Code");
             dgvUOM.ClearSelection();
+        }
+
+        /// <summary>The unit of that code, or null when there is none.</summary>
+        DataRow FINDUOM(string code)
+        {
+            DataTable dt = SELECT("select UOM_Code,Description from AUTO_UOM where UOM_Code=@UOM_Code", new SqlParameter("@UOM_Code", code));
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         /// <summary>Shows the unit of that code; Save then updates it.</summary>
         void EDIT(string code)
         {
-            da = new SqlDataAdapter("select UOM_Code,Description from AUTO_UOM where UOM_Code=@UOM_Code", con);
-            da.SelectCommand.Parameters.AddWithValue("@UOM_Code", code);
-            dt = new DataTable();
-            da.Fill(dt);
-            if (dt.Rows.Count > 0)
+            DataRow uom = FINDUOM(code);
+            if (uom != null)
             {
-                oldcode = dt.Rows[0]["UOM_Code"].ToString();
+                oldcode = uom["UOM_Code"].ToString();
                 cmbUOMCode.Text = oldcode;
-                txtDescription.Text = dt.Rows[0]["Description"].ToString();
+                txtDescription.Text = uom["Description"].ToString();
             }
         }
 
@@ -95,40 +93,33 @@
                     cmbUOMCode.Focus();
                     return;
                 }
-                da = new SqlDataAdapter("select UOM_Code from AUTO_UOM where UOM_Code=@UOM_Code", con);
-                da.SelectCommand.Parameters.AddWithValue("@UOM_Code", code);
-                dt = new DataTable();
-                da.Fill(dt);
-                if (dt.Rows.Count > 0 && code != oldcode)
+                if (FINDUOM(code) != null && code != oldcode)
                 {
                     MessageBox.Show("UOM Code Already Exist");
                     cmbUOMCode.Focus();
                     return;
                 }
+                string desc = txtDescription.Text.Trim();
                 if (oldcode == "")
                 {
-                    cmd = new SqlCommand("insert into AUTO_UOM(UOM_Code,Description,Status)values(@UOM_Code,@Description,'Active')", con);
+                    EXECUTE("insert into AUTO_UOM(UOM_Code,Description,Status)values(@UOM_Code,@Description,'Active')",
+                        new SqlParameter("@UOM_Code", code),
+                        new SqlParameter("@Description", desc));
+                    MessageBox.Show("Record Saved Successfully");
                 }
                 else
                 {
-                    cmd = new SqlCommand("update AUTO_UOM set UOM_Code=@UOM_Code,Description=@Description where UOM_Code=@OldCode", con);
-                    cmd.Parameters.AddWithValue("@OldCode", oldcode);
+                    EXECUTE("update AUTO_UOM set UOM_Code=@UOM_Code,Description=@Description where UOM_Code=@OldCode",
+                        new SqlParameter("@UOM_Code", code),
+                        new SqlParameter("@Description", desc),
+                        new SqlParameter("@OldCode", oldcode));
+                    MessageBox.Show("Record Updated Successfully");
                 }
-                cmd.Parameters.AddWithValue("@UOM_Code", code);
-                cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show(oldcode == "" ? "Record Saved Successfully" : "Record Updated Successfully");
                 GETRESET();
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                con.Close();
+                SHOWERROR(ex);
             }
         }
 
@@ -136,21 +127,13 @@
         {
             try
             {
-                cmd = new SqlCommand("delete from AUTO_UOM where UOM_Code=@UOM_Code", con);
-                cmd.Parameters.AddWithValue("@UOM_Code", cmbUOMCode.Text.Trim());
-                con.Open();
-                int n = cmd.ExecuteNonQuery();
-                con.Close();
+                int n = EXECUTE("delete from AUTO_UOM where UOM_Code=@UOM_Code", new SqlParameter("@UOM_Code", cmbUOMCode.Text.Trim()));
                 MessageBox.Show(n > 0 ? "Record Deleted Successfully" : "UOM Code Doesn't Exist");
                 if (n > 0) GETRESET();
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                con.Close();
+                SHOWERROR(ex);
             }
         }
 
@@ -161,6 +144,36 @@
             txtDescription.Text = "";
             cmbUOMCode.Focus();
             UOMBIND();
+        }
+
+        DataTable SELECT(string sql, params SqlParameter[] args)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            da.SelectCommand.Parameters.AddRange(args);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Runs a write and gives the rows it touched; the connection is closed again even when it fails.</summary>
+        int EXECUTE(string sql, params SqlParameter[] args)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.Parameters.AddRange(args);
+            try
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        void SHOWERROR(SqlException ex)
+        {
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
